If reading the device's configuration throws during Finish, the device is left marked Busy. The no-answer path restores the old status, but the exception path does not. A failed attempt should leave the device's status as it was, however the read fails.

Finish saves the device's OnlineStatus, sets it to Busy, and calls GetConfiguration. If the status is not Online afterwards, it puts the saved status back and returns an error. The comment there promises that a failed attempt leaves the device as it was. That promise only covers a read that returns. If GetConfiguration throws, for example on a socket error, the exception goes straight out of Finish. buttonFinish_Click catches it and shows ex.Message, but nothing restores the status. The shared Device object stays at OnlineStatus.Busy. Other parts of the program that show or poll devices probably treat it as busy from then on.

The fix belongs in Finish, because only Finish holds the saved status. I wrap the GetConfiguration call in a try with a bare catch that restores the saved status and rethrows. Rethrowing keeps the reporting path unchanged: buttonFinish_Click still catches the exception, shows its message and leaves DialogResult at None.

I considered a finally block that restores the status whenever it is not Online. I prefer catch-and-rethrow here. It touches only the exception path, and the existing check after the call goes on handling the no-answer case exactly as now, with the same message.

One edge case: GetConfiguration might set Online and then throw. It is still a failed read, so the saved status is restored in that case too, which is the safer choice. The comment before the read and the comment in buttonFinish_Click both need to say that exceptions now also put the status back.

As an example, take a device that is Offline in the list. Say GetConfiguration throws "An existing connection was forcibly closed". Today the message box shows that text and the device is left at Busy. With the fix, the same message appears and the device is Offline again. A read that simply gets no answer behaves as before in both versions: the status is restored and "The device at … did not send its configuration." is returned. A test should fake a throwing read and check that OnlineStatus equals the value it had before Finish.

@@ -125,7 +125,8 @@
 				error = ex.Message;
 			}
 			// An error leaves DialogResult at None so the dialog stays open for another try;
-			// exceptions from the device read are reported the same way.
+			// exceptions from the device read are reported the same way, after Finish has put
+			// the device's old status back.
 			if( error != null )
 			{
 				MessageBox.Show( this, error, Text );
@@ -170,9 +171,18 @@
 			// GetConfiguration marks the device online only when it answers.
 			OnlineStatus status = device.OnlineStatus;
 			// Busy holds during the read, and the old status is put back when the device does not
-			// answer, so a failed attempt leaves the device as it was.
+			// answer or the read throws, so a failed attempt leaves the device as it was.
 			device.OnlineStatus = OnlineStatus.Busy;
-			device.GetConfiguration();
+			try
+			{
+				device.GetConfiguration();
+			}
+			catch
+			{
+				// A read that throws is a failed attempt too; the caller reports the exception.
+				device.OnlineStatus = status;
+				throw;
+			}
 			if( device.OnlineStatus != OnlineStatus.Online )
 			{
 				device.OnlineStatus = status;
